The diagnostics PDF has no way to show a module with more than 12 channels properly. The channel table is a fixed frame with room for 12 rows, and any further channel is drawn below its bottom edge, outside the module's table. Please make the table adapt to such modules, so that every channel row lies inside the frame and the text still suits the height of its row. The frame must keep its size, because the page layout depends on it. Modules with 12 channels or fewer must look exactly as they do today.

The channel table sits in a fixed frame of 250 by 140 points, and the row height is that frame's height divided by a literal 12. Row i therefore starts at about 11.67 times i, whatever the module contains. The comment above the calculation already admits the consequence: a module with more than 12 channels draws rows below the frame. Nothing in the calculation looks at the module, so the cause is simply that the divisor is a constant where it should depend on the channel count.

A module with 16 channels shows the effect. Today the thirteenth row starts at 140, exactly on the bottom edge of the frame, and the sixteenth starts at 175 and ends near 186.7. Four channels end up outside the table they belong to, and they probably run into whatever the page places beneath that box. For a diagnostics printout that is a poor result, because a reader may attribute those values to the wrong module or miss them.

I want the divisor to be the larger of 12 and the module's channel count. For the 16 channel module the row height becomes 140 / 16, which is 8.75 points. The sixteenth row then starts at 131.25 and ends at 140, right on the frame's edge. For a module with 8 channels the larger number is still 12, so the rows keep their height of about 11.67 points and the free space under the last row stays as it is now.

Lower rows alone are not enough. The font is a fixed 10 points, and at a row height of 8.75 the text of one row would reach into the next. So the font size should shrink in the same proportion: 10 times 12 divided by the row count. That gives 7.5 points for 16 rows and exactly 10 for 12, since 120 divided by 12 has no rounding in floating point. The size turns from an integer into a double, which the font constructor takes anyway.

The obvious alternative is to let the frame grow with the channel count. I reject it because the box around the table comes from BeginBox, which receives only the graphics object, a number, the title and the error flag. It is told nothing about a height, so a taller table would probably leave its box and collide with a neighbour. Splitting a module over two boxes would be worse still, since the box number comes from the module's position on the page and one module would then need two of them. Fitting the rows into the existing frame keeps the whole matter inside the table drawing.

The channel count has to be known before the first row is drawn, and the general module type that the drawing method receives is not what the row loops work on; each loop gets its items from a more specific type. I therefore put the counting in one small private helper that makes the same type checks as the drawing code. It starts at 12 and raises the number whenever a matching type has more items. Giving each loop its own row height instead would repeat the same arithmetic six times, and the font would still have to be created before any loop runs.

I write the helper as independent checks and not as a chain that stops at the first match. I have not confirmed how the module classes relate to each other, and if one of them also counts as a BaseIOModul, both loops would probably run for it. Taking the largest count is right in that case too. A module that matches none of the types, or has no channels at all, stays at 12, so there is no division by zero and its empty frame looks the same.

There is a limit to this. At 24 channels the font is down to 5 points, which is small but can still be enlarged in a PDF viewer. I do not set a minimum size, because a floor would bring back overlapping text without saying so. The narrower glyphs also give long descriptions a little more room within their column.

Nothing changes for the calling side. The viewer's view model creates a Modul and calls DrawPage with the document, a new page, the ports, an index, the page size and a title, and that call keeps its signature and meaning. A few comments do need to follow, though: the one on the 12 row division, the one saying the frame's bottom edge closes the last row only at exactly 12 rows, and the overview at the top.

A test should pin down both sides of the boundary. With 12 channels the row height must be 140 / 12 and the font 10 points; with 13 the rows must be 140 / 13 and the last one must end at 140, allowing for rounding. A 16 channel case gives the easy numbers 8.75 and 7.5. It is worth running this for each of the six module types, since forgetting one in the helper would quietly leave that type overflowing.

@@ -4,7 +4,8 @@
  * brackets each module between BeginBox and EndBox and fills a 250 by 140 point table between
  * them: a name column 0–50, a description column 50–200 and a value column 200–250. Each module
  * type that matches gets its own loop that writes one row per channel. The value formatting
- * depends on the module type.
+ * depends on the module type. The table has 12 rows, or one row per channel when a module has
+ * more than 12 channels; rows and font then shrink so that every channel stays in the frame.
  */
 using Soldetia.Shared.UIConfiguration.Interface.HardwareConfiguration;
 using Soldetia.Shared.Common.Extensions;
@@ -36,6 +37,11 @@
     /// </summary>
     public class Modul : Base
     {
+        /// <summary>
+        /// Number of rows the channel table holds at the regular row height and font size.
+        /// </summary>
+        private const int DefaultRowCount = 12;
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -96,17 +102,20 @@
 
             // Set font encoding to unicode
             var xPdfFontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode);
-            // This fixed frame defines the table. Its height divided by 12 gives the row height,
-            // and its width fixes the two column divider lines.
+            // This fixed frame defines the table. Its height divided by the row count gives the
+            // row height, and its width fixes the two column divider lines.
             var rect = new XRect(0, 0, 250, 140);
-            var fontSize = 10;
+            var rowCount = GetRowCount(modul);
+            // The font shrinks in step with the rows: 10 points for 12 rows, 7.5 points for 16.
+            var fontSize = 10.0 * DefaultRowCount / rowCount;
 
             var font = new XFont("Verdana", fontSize, XFontStyleEx.Regular, xPdfFontOptions);
             var textBrush = XBrushes.Purple;
             var stringFormat = new XStringFormat();
-            // 140 / 12 is about 11.67 points per row. Row i starts at 11.67 * i, so a module with
-            // more than 12 channels draws rows below the frame.
-            double rowHeight = rect.Height / 12;
+            // 140 / 12 is about 11.67 points per row. A module with more than 12 channels gets
+            // lower rows, for example 140 / 16 = 8.75 points, so that its last row ends at the
+            // bottom edge of the frame.
+            double rowHeight = rect.Height / rowCount;
             gfx.DrawRectangle(XPens.YellowGreen, rect);
             // These two vertical lines split the frame at x = 50 and x = 200 (width minus 50).
             // That matches the 50, 150 and 50 point cell rectangles built in each row.
@@ -128,7 +137,7 @@
                         description = "frei";
                     }
                     // Each row draws only its top border. The frame's bottom edge closes the last
-                    // row only when there are exactly 12 rows.
+                    // row only when there are 12 or more rows.
                     gfx.DrawLine(XPens.YellowGreen, 0, rowHeight * i, rect.Width, rowHeight * i);
                     // stringFormat is shared by all rows and columns. Alignment is set to Center
                     // before each row is drawn.
@@ -290,6 +299,41 @@
             EndBox(gfx);
         }
 
+        /// <summary>
+        /// Returns the number of rows the module's table is divided into: its channel count, but
+        /// at least DefaultRowCount. The type checks must cover every type that DrawModuls draws
+        /// rows for.
+        /// </summary>
+        private static int GetRowCount(HardwareChannelItem modul)
+        {
+            var rowCount = DefaultRowCount;
+            if (modul is BaseIOModul ioModul)
+            {
+                rowCount = System.Math.Max(rowCount, ioModul.Items.Count);
+            }
+            if (modul is XOAO2622 analogOutputModul)
+            {
+                rowCount = System.Math.Max(rowCount, analogOutputModul.Items.Count);
+            }
+            if (modul is XOAI2622 analogInputModul)
+            {
+                rowCount = System.Math.Max(rowCount, analogInputModul.Items.Count);
+            }
+            if (modul is XODC1196 counterModul)
+            {
+                rowCount = System.Math.Max(rowCount, counterModul.Items.Count);
+            }
+            if (modul is XOAC125 acModul)
+            {
+                rowCount = System.Math.Max(rowCount, acModul.Items.Count);
+            }
+            if (modul is XOPS2100 powerSupplyModul)
+            {
+                rowCount = System.Math.Max(rowCount, powerSupplyModul.Items.Count);
+            }
+            return rowCount;
+        }
+
         #endregion
     }
 }
